The directory type and file type lookups each carry their own copy of the code that turns a FriendlyTypeName reference into a display name through a library's string resource. The two copies have to be kept in step by hand, and both leave the library loaded when the resource id comes out as zero or cannot be read. Please have this handled once for both lookups, simplify the repeated registry reads and redundant checks around it, and make sure that a bad id no longer leaves a library loaded. The names returned and the exceptions raised must stay as they are.

Both public lookups end in the same routine. They read FriendlyTypeName, take a library name from it, load that library, make a StringBuilder of 1024 characters, take a resource id, call LoadString, copy out the text and free the library. GetDirectoryType does this for major version 6 and later, and GetFileType does it when the value contains ",-". Apart from variable names and the one comment about the buffer size, the two blocks are the same code.

That repetition hides a small defect, and hides it twice. In both blocks LoadLibrary runs before GetResourceId, while FreeLibrary sits inside the test that the id is not zero. When the id is zero, the library has been loaded for nothing and is never released. If GetResourceId throws, control also leaves with the library still loaded. Mending this in place would mean making the same correction in two spots, which is the best argument for having only one.

So I want one private method, LoadFriendlyName, that takes the raw registry value and returns the display name, or an empty string when there is nothing to load. Each lookup then keeps only what is particular to it: GetDirectoryType chooses by operating system version, and GetFileType chooses between a resource reference and the key's default value. Those decisions differ for real and should not move into the shared method.

It is tempting to go further and put the ",-" test inside the helper, so that both lookups get the fallback. I decide against it, because GetDirectoryType has no such test today. A directory value with no comma in it goes on to GetResourceId, and that probably fails on the missing second part. Falling back quietly there would be a different result, and this work is meant to leave results and exceptions alone. The guard therefore stays in GetFileType.

Inside the helper the order matters. I keep the library name check first, so an empty reference returns an empty string before GetResourceId is ever asked, just as the nested conditions arrange it now. Next I settle the id, and only then load the library. With the id known to be usable, LoadLibrary, LoadString and FreeLibrary run in a straight line with no branch between them. A try/finally around the present order would also release the library, but it would still load one that is never read from, and it would add nesting to code I am trying to flatten.

Take a FriendlyTypeName of "@shell32.dll,-10152". GetLibraryName splits on the comma and takes the first part, probably dropping the leading character, which gives "shell32.dll"; GetResourceId probably gives 10152. Under the present lines the library is loaded, the id is found to be nonzero, the string is read and the library is freed. Under the new lines the id comes first, then the same three native calls run with the same arguments, and the same string comes back.

Now take "@shell32.dll,-0". Assuming the id is parsed as 0, the present lines load the library, skip the whole inner block and leave the result without a resource string, with the library still loaded. The new lines see the zero before loading anything and return an empty string. The caller gets the same empty name, and no handle is left behind. An id that is not a number behaves alike in this respect: the exception from GetResourceId still reaches the caller, only now it is raised before any library is loaded.

One case I deliberately leave as it is: neither block checks whether LoadLibrary succeeded. A library that cannot be found still leads to LoadString with whatever pointer came back, followed by FreeLibrary on it. The helper does exactly the same. Adding a check could change what is returned for such a value, so it belongs to a separate decision and not to this one.

The second repetition is smaller. Five places call GetValue with string.Empty as the default and then ToString on the result. A short ReadValue taking the key and the value name covers them all, with an empty name meaning the key's default value as it does now. It takes the key as a parameter and leaves opening, disposing and the null test to the lookups, since those already sit in their using blocks and read clearly there.

With that in place some conditions can shrink safely. The test of progId against null and then against string.Empty is what string.IsNullOrEmpty expresses, and this code already uses that call for library names. The test that friendlyName is not empty before asking whether it contains ",-" adds nothing, because an empty string cannot contain those two characters. An empty FriendlyTypeName still goes to the default value, so the comment above that condition remains true.

The variable friendlyName in GetDirectoryType is declared well ahead of its only use, and it is no longer needed once the value goes straight to the helper. In GetFileType it can be declared where it is read. The return inside the using block there hands back the same fileType as the return that follows shortly after, so letting control fall through gives the same value and leaves one exit for that part. The opening comment also needs a correction, because it says that the lookups themselves split the value and load the resource.

Callers should need no attention. ElementViewModel calls RegHelper.GetDirectoryType() with no argument and RegHelper.GetFileType with an element's extension, and both keep their signatures and their string results. The two new methods are private, so nothing outside the class can come to depend on them. The buffer size stays at 1024 in both the StringBuilder and the LoadString call, and the comment tying the two together moves along with them.

A test should pin down the decisions more than the native calls. For GetFileType, a ProgID key with a plain FriendlyTypeName, or none, should yield its default value; one with a valid reference should yield the resource text; one with a zero id should yield an empty string and not the default value, since the ",-" branch has already been chosen. That last case is the easiest to break by accident. For GetDirectoryType, comparing the result before and after on one machine is probably enough, because it reads a fixed key.

@@ -1,7 +1,7 @@
 /*
  * Looks up display names for the folder type and for file extensions in the HKEY_CLASSES_ROOT
  * registry hive. Both public lookups can read a FriendlyTypeName value of the form library,-id,
- * split it with GetLibraryName and GetResourceId, and load that string resource from the library
+ * and LoadFriendlyName splits it with GetLibraryName and GetResourceId and loads that resource
  * through NativeMethods. GetFileType falls back to the key's default value when the name is not in
  * that form. A missing key or value yields an empty string.
  */
@@ -18,7 +18,6 @@
             string directoryType = string.Empty;
             using (RegistryKey directoryKey = Registry.ClassesRoot.OpenSubKey("\\Directory"))
             {
-                string friendlyName = null;
                 if (directoryKey != null)
                 {
                     // Before major version 6 the default value is used as it stands; from 6 on,
@@ -26,26 +25,11 @@
                     // resource.
                     if (System.Environment.OSVersion.Version.Major < 6)
                     {
-                        directoryType = directoryKey.GetValue(string.Empty, string.Empty).ToString();
+                        directoryType = ReadValue(directoryKey, string.Empty);
                     }
                     else
                     {
-                        friendlyName = directoryKey.GetValue("FriendlyTypeName", string.Empty).ToString();
-                        string libraryName = GetLibraryName(friendlyName);
-                        if (!string.IsNullOrEmpty(libraryName))
-                        {
-                            System.IntPtr libraryPointer = NativeMethods.LoadLibrary(libraryName);
-                            // LoadString writes at most 1024 characters into this buffer, the same
-                            // size passed in the call below.
-                            StringBuilder fileTypeName = new StringBuilder(1024);
-                            uint resourceId = GetResourceId(friendlyName);
-                            if (resourceId != 0)
-                            {
-                                NativeMethods.LoadString(libraryPointer, resourceId, fileTypeName, 1024);
-                                directoryType = fileTypeName.ToString();
-                                NativeMethods.FreeLibrary(libraryPointer);
-                            }
-                        }
+                        directoryType = LoadFriendlyName(ReadValue(directoryKey, "FriendlyTypeName"));
                     }
                 }
             }
@@ -68,44 +52,30 @@
                     // The extension key's default value is the ProgID, and the ProgID's own key
                     // holds the type name; an empty or missing value ends the lookup with an empty
                     // string.
-                    progId = extensionKey.GetValue(string.Empty, string.Empty).ToString();
+                    progId = ReadValue(extensionKey, string.Empty);
                 }
             }
 
-            if (progId != null && progId != string.Empty)
+            if (!string.IsNullOrEmpty(progId))
             {
                 using (RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey("\\" + progId))
                 {
-                    string friendlyName = string.Empty;
                     if (extensionKey != null)
                     {
-                        friendlyName = extensionKey.GetValue("FriendlyTypeName", string.Empty).ToString();
+                        string friendlyName = ReadValue(extensionKey, "FriendlyTypeName");
 
                         // Only a value containing ",-" is treated as a resource reference. Any
                         // other FriendlyTypeName, including an empty one, falls back to the ProgID
                         // key's default value.
-                        if (friendlyName != string.Empty && friendlyName.Contains(",-"))
+                        if (friendlyName.Contains(",-"))
                         {
-                            string libraryName = GetLibraryName(friendlyName);
-                            if (!string.IsNullOrEmpty(libraryName))
-                            {
-                                System.IntPtr libraryPointer = NativeMethods.LoadLibrary(libraryName);
-                                StringBuilder builder = new StringBuilder(1024);
-                                uint resourceId = GetResourceId(friendlyName);
-                                if (resourceId != 0)
-                                {
-                                    NativeMethods.LoadString(libraryPointer, resourceId, builder, 1024);
-                                    fileType = builder.ToString();
-                                    NativeMethods.FreeLibrary(libraryPointer);
-                                }
-                            }
+                            fileType = LoadFriendlyName(friendlyName);
                         }
                         else
                         {
-                            fileType = extensionKey.GetValue(string.Empty, string.Empty).ToString();
+                            fileType = ReadValue(extensionKey, string.Empty);
                         }
                     }
-                    return fileType;
                 }
             }
             return fileType;
@@ -113,6 +83,42 @@
         #endregion
         #region Methods
         #region Private Static
+        /// <summary>
+        /// Read a registry value as text; an empty name reads the key's default value
+        /// </summary>
+        private static string ReadValue(RegistryKey key, string name)
+        {
+            return key.GetValue(name, string.Empty).ToString();
+        }
+
+        /// <summary>
+        /// Load the display name that a library,-id reference points to
+        /// </summary>
+        private static string LoadFriendlyName(string reference)
+        {
+            string libraryName = GetLibraryName(reference);
+            if (string.IsNullOrEmpty(libraryName))
+            {
+                return string.Empty;
+            }
+
+            // The id is settled before the library is loaded, so that a bad id leaves no library
+            // loaded behind it.
+            uint resourceId = GetResourceId(reference);
+            if (resourceId == 0)
+            {
+                return string.Empty;
+            }
+
+            System.IntPtr libraryPointer = NativeMethods.LoadLibrary(libraryName);
+            // LoadString writes at most 1024 characters into this buffer, the same size passed in
+            // the call below.
+            StringBuilder friendlyName = new StringBuilder(1024);
+            NativeMethods.LoadString(libraryPointer, resourceId, friendlyName, 1024);
+            NativeMethods.FreeLibrary(libraryPointer);
+            return friendlyName.ToString();
+        }
+
         private static string GetLibraryName(string value)
         {
             string libraryName = value.Split(new char[] { ',' })[0];
